The fake driver can be told to fail a read or a commit, but a test has no way to make a write, start, stop, wait, verify, trigger, scale, sample clock or done-event registration fail. The component's handling of those driver errors therefore cannot be exercised. Tests should be able to choose any one of these calls, by name and by its position among calls of that name, and have it give a chosen driver error. A failed sample clock configuration must not change the timing type. A request that can never take effect should be rejected. Existing settings and log contents must stay as they are.

The fake already treats errors as something a test sets up in advance. `FailingRead` picks a read by its 1-based number, and `CommitError` holds an error code for the commit. Both are dedicated properties, one per call. The other logged calls just go through `Add`, which appends the entry to `m_log` and returns, so from the component's side they always succeed.

That matters most for output tasks. The component tests build a `FakeDriverTask` with `ChannelType.AO`, and what an output component does when its second write fails, or when stopping fails during cleanup, is the kind of behaviour that breaks unnoticed. With the present lines a test cannot bring the component into that situation at all.

The obvious way is to continue the pattern with a property for the write, another for the start, another for the stop, and so on. I decide against it. There would be many near-identical properties, each with its own check in its own override, and each would have to choose between numbering the calls and failing all of them. Every logged call already goes through `Add`, and the first word of the entry already names the call, so one method that takes a name, a code and a number covers them all.

So `FailCall` takes the call's name, the driver's error code and an optional number that defaults to 1. `Add` still appends the entry first, then cuts the name off at the first space and passes it to `GiveError`, which counts the call and throws if an error is set for that name and number. Logging before throwing is deliberate: the component did make the call, and a test will want to see the failed call in its place in the log.

Take `FailCall("Write", -200290, 2)` and two writes that reach `Add` as "Write 1,2" and "Write 3,4". Under the present `Add`, both entries are appended and both calls return normally. Under the new one, the first call raises the count for "Write" to 1, finds nothing under "Write 1" in `m_errors` and returns. The second raises the count to 2, finds -200290 under "Write 2" and throws `DriverError(-200290)`. The log holds both entries, and a third write succeeds again, because only number 2 was set.

`CfgSampClkTiming` needs more than the shared check. It now sets `TimingType` to `ApiTiming.SampleClock` and only then calls `Add`. Once `Add` can throw, that order would leave a fake that reports sample clock timing after the driver refused to configure it. I put the `Add` call first, so with `FailCall("SampleClock", -200077)` the exception leaves `TimingType` at whatever it was before. When nothing fails, both statements still run and the result is the same as today.

`RegisterDoneEvent` is the one call here that keeps state without logging anything. Giving it a log entry would be the simple way to include it, but the input tests skip the first three log entries and work with the rest, so an additional entry could shift what they see. Instead it calls `GiveError` directly under its own name. A failed registration then leaves `DoneCallback` unchanged, and the log stays as it is.

A fake that accepts a setting and then silently ignores it is worse than one without the setting, because a test of error handling could pass without any error having occurred. `FailCall` therefore rejects a name that is neither in `s_calls` nor a member of `TaskMode`. The task modes are looked up in the enum because `Enum.IsDefined` accepts a member name, so "TaskVerify" and "TaskCommit" need no second list. A misspelling such as "Writes" gives an `ArgumentException` at the line that contains it.

The other two arguments get the same care. Driver errors are negative, so a code of zero or above is refused, which also catches a test that swaps the code and the number. A number that is not greater than the count so far is refused as well, since that call can no longer fail. Because the count starts at 0, the same comparison rejects 0 and negative numbers without a separate check.

The component probably reads and writes on a background thread while the test thread sets things up, so the new dictionaries need the same protection as the log. I use `m_log` as the lock for both. `Add` holds it while it appends and while it calls `GiveError`, so the number given to a call always agrees with its position in the log. `GiveError` takes the lock again for the sake of `RegisterDoneEvent`, which is harmless because a C# lock is reentrant, and the lock is released when the exception leaves the block.

I leave `FailingRead` and `CommitError` in place instead of expressing them through the new method. Tests may rely on them, and `CommitError` is a plain code with no call number, which is not the same thing as failing one numbered call. Keeping them costs nothing. The class summary, however, should mention that a test can have a call fail, since that is now part of what the fake is for.

The tests that follow should pin down a few things. A second write that fails should surface as a driver error in the component, with both writes in the log. A failed sample clock configuration should leave the timing type alone, and a failed registration should leave `DoneCallback` null on a new fake. An unknown name, a code of 0 and a number already passed should each throw from `FailCall` itself. A fake on which `FailCall` is never used finds `m_errors` empty every time, so its calls should log and return as they do today.

@@ -10,13 +10,24 @@
 {
     /// <summary>
     /// A driver task that answers in place of the native library: it keeps the timing and the state a driver
-    /// keeps, hands out samples, and logs every call the component's task makes, in order.
+    /// keeps, hands out samples, and logs every call the component's task makes, in order. A test can have any
+    /// one of those calls give a driver error instead (<see cref="FailCall"/>).
     /// </summary>
     internal sealed class FakeDriverTask : DaqTask
     {
         private readonly List<string> m_log = new List<string>();
         private double m_nextSample = 1;
         private int m_reads;
+        /// <summary>The names that <see cref="FailCall"/> takes, besides those of the task modes.</summary>
+        private static readonly string[] s_calls =
+        {
+            "SampleClock", "StartTrigger", "Scale", "Start", "Stop", "WaitUntilDone", "Read", "Write",
+            "RegisterDoneEvent"
+        };
+        /// <summary>How often each call was made so far, by its name.</summary>
+        private readonly Dictionary<string, int> m_calls = new Dictionary<string, int>();
+        /// <summary>The driver errors to give, by the name and the number of the call.</summary>
+        private readonly Dictionary<string, int> m_errors = new Dictionary<string, int>();
 
         public FakeDriverTask()
             : base(new TaskHandle(), NationalInstruments.DAQmx.Api.Internal.DaqException.NullLogger)
@@ -30,6 +41,30 @@
         public int CommitError { get; set; }
         public DAQmxDoneEventCallbackPtr DoneCallback { get; private set; }
 
+        /// <summary>
+        /// Has one call give a driver error. A call that fails is still logged, but changes nothing else.
+        /// </summary>
+        /// <param name="call">
+        /// The first word of the call's log entry ("Write", "Stop", "TaskVerify"), or "RegisterDoneEvent", which
+        /// is not logged.
+        /// </param>
+        /// <param name="code">The driver's error code, which is negative.</param>
+        /// <param name="number">Which call of that name fails, counted from 1 since the fake was made.</param>
+        public void FailCall(string call, int code, int number = 1)
+        {
+            if (Array.IndexOf(s_calls, call) < 0 && !Enum.IsDefined(typeof(TaskMode), call))
+                throw new ArgumentException("unknown call " + call, nameof(call));
+            if (code >= 0)
+                throw new ArgumentOutOfRangeException(nameof(code), code, "a driver error is negative");
+            lock (m_log)
+            {
+                // An error for a call that is already over would never be given, and the test would not notice.
+                if (number <= CallsMade(call))
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "the call must still be to come");
+                m_errors[call + " " + number] = code;
+            }
+        }
+
         public string[] Log
         {
             get { lock (m_log) return m_log.ToArray(); }
@@ -42,7 +77,33 @@
 
         private void Add(string entry)
         {
-            lock (m_log) m_log.Add(entry);
+            int space = entry.IndexOf(' ');
+            lock (m_log)
+            {
+                m_log.Add(entry);
+                GiveError(space < 0 ? entry : entry.Substring(0, space));
+            }
+        }
+
+        /// <summary>Counts a call, and gives the driver error that was set for it, if any.</summary>
+        private void GiveError(string call)
+        {
+            lock (m_log)
+            {
+                int number = CallsMade(call) + 1;
+                m_calls[call] = number;
+                int code;
+                if (m_errors.TryGetValue(call + " " + number, out code))
+                    throw DriverError(code);
+            }
+        }
+
+        /// <summary>The calls of this name so far. The caller holds the lock.</summary>
+        private int CallsMade(string call)
+        {
+            int calls;
+            m_calls.TryGetValue(call, out calls);
+            return calls;
         }
 
         /// <summary>
@@ -100,8 +161,9 @@
 
         public override void CfgSampClkTiming(string source, double rate, Edge activeEdge, AcquisitionType sampleMode, ulong sampsPerChan)
         {
+            // First the call, which may fail: the timing then stays as it was.
+            Add(string.Format("SampleClock {0} {1} {2} {3}", rate, activeEdge, sampleMode, sampsPerChan));
             TimingType = ApiTiming.SampleClock;
-            Add(string.Format("SampleClock {0} {1} {2} {3}", rate, activeEdge, sampleMode, sampsPerChan));
         }
 
         public override void CfgDigEdgeStartTrig(string triggerSource, Edge1 triggerEdge)
@@ -149,6 +211,7 @@
 
         public override void RegisterDoneEvent(uint options, DAQmxDoneEventCallbackPtr callbackFunction, IntPtr callbackData)
         {
+            GiveError("RegisterDoneEvent");
             DoneCallback = callbackFunction;
         }
     }
